The web page tests do not clean up after themselves when something goes wrong. Every page dump leaves a chromium profile directory in the temp folder, and a browser that never exits hangs the test run. If the button fixture fails while it is being set up, its EgWebSvr service is left running. The IoSmpl message test leaves EGHG_SERVICE set to "IoSmpl" when its init fails, and otherwise forces it to "EgWebSvr" whatever it was before. Failures should stay local: no leftover processes, directories or environment.

Every test here drives real processes: EgWebSvr through EdgeEnv.StartService, chromium through Browse, and a second edge_API instance that registers under whatever EGHG_SERVICE says. The happy paths tidy up. The failure paths do not. Because the button tests share one process, one fixture and one service, anything left behind by a failing step can make later, unrelated tests fail. That is worse than the original failure, because it points at the wrong place.

I start with Browse. It builds a profile path under Path.GetTempPath() named "edgeweb-chromium-" plus a GUID in "N" format, which is 32 hex digits. It passes that path to chromium as --user-data-dir and never removes it. The comment promises a fresh profile so runs share no browser state, and that part works. But one call to Browse leaves one full chromium profile on disk, and a machine that runs the suite often collects them without limit.

The second problem in Browse is the wait. It calls p.StandardOutput.ReadToEnd() and then p.WaitForExit() with no limit. If chromium hangs, for example on a page whose script never settles, ReadToEnd blocks until stdout closes. That never happens, so the test never finishes and the browser keeps running after the test host gives up. The virtual time budget of 5000 only bounds virtual time. It says nothing about how long the real process lives.

To bound the wait I have to stop reading stdout synchronously. I start p.StandardOutput.ReadToEndAsync() first, so the output pipe is still drained and the earlier guarantee against a full pipe still holds. Then I call p.WaitForExit with a real timeout, kept in a BrowseTimeoutMs constant of 60000. If the wait runs out, I call p.Kill(true) so chromium's child processes go too. I call WaitForExit() again so the kill has finished, then throw a TimeoutException that names the url. That turns a hang into a failing test with a message, which is what a test should do.

On the normal path I also call the parameterless WaitForExit() after the timed one. With BeginErrorReadLine in use, that overload also waits for the asynchronous stderr reader to reach the end of the stream, and the stdout task's Result then holds the complete DOM. I put the process in a using block and the whole thing in a try/finally. The finally removes the profile directory whether the browser finished, timed out or failed to start.

Removing the directory needs some care. Chromium can still be releasing files for a moment after the main process exits. I want the cleanup to retry a few times, and not to throw out of a finally and hide the real exception. A small DeleteProfile helper tries Directory.Delete(profile, true) up to five times. It sleeps 200 ms between tries on IOException or UnauthorizedAccessException, and gives up quietly after that. A leftover directory is a nuisance, not a test failure. I use System.Threading.Thread.Sleep fully qualified, the way the message test already calls it. The only new import is System.Threading.Tasks for Task<string>.

The fixture is the next weak spot. Running's constructor starts the service, then builds the WebSite, then makes the first Callback. If new WebSite() or that callback throws, the constructor fails. xUnit then has no fixture object, so it never calls Dispose, and the EgWebSvr process started a line earlier stays alive. The next class that starts the service probably collides with it. So the constructor needs its own cleanup. If the callback throws, the site is disposed. If anything after StartService throws, EdgeEnv.Stop(Service) runs before the exception is rethrown. The readonly fields can still be assigned inside try blocks in a constructor, so Service and Site keep their declarations and every test keeps reading running.Site as before.

Running's Dispose has the same gap in a smaller form. It calls Site.Dispose() and then EdgeEnv.Stop(Service) in sequence, so an exception from the site would skip stopping the service. Wrapping the first call in try and the second in finally closes that gap and leaves the order unchanged.

The message test has two environment problems. First, it sets EGHG_SERVICE to "IoSmpl", builds the second edge_API and asserts EgInit returns 0, all before its try block. If EgInit returns anything else, say -1, the assertion throws and the finally never runs. EGHG_SERVICE stays "IoSmpl" for the rest of the process, and any edge_API built later, including the api field of the next test instance, would probably register as IoSmpl instead of EgWebSvr. Second, the finally restores the variable to the literal "EgWebSvr" instead of the value it had. In the usual case those are probably the same, since the comment implies the suite runs as EgWebSvr. If the variable was unset or different, the test quietly changes the environment for everything after it.

The fix saves Environment.GetEnvironmentVariable("EGHG_SERVICE") before touching it and moves the set, the construction and EgInit inside the try. The finally then passes the saved value to SetEnvironmentVariable. When the saved value is null, that call removes the variable, so an unset variable ends up unset again. The ioSmpl variable moves out of the try, starting as null, so the finally can reach it.

EgFinalize needs a guard. Today it only ever runs after a successful EgInit, because a failed init throws before the try. I want to keep exactly that. A boolean initialised is set to true right after the EgInit assertion passes, and the finally calls EgFinalize only when it is true. A failed init is therefore still never finalized, and a successful one always is, as now. I considered calling EgFinalize unconditionally, but I do not know how edge_API behaves when finalized without a successful init, and the test has no reason to find out.

Two examples make the difference concrete. Suppose EGHG_SERVICE is "EgWebSvr" and EgInit returns 0. Both versions end with "EgWebSvr", call EgFinalize once, and check the same messages, 102 then 103. Now suppose EgInit returns -1. Today the test fails on the assertion and leaves "IoSmpl" behind. With the fix it still fails on the same assertion, but the variable is back to "EgWebSvr" and no finalize runs. For Browse, a chromium that exits normally returns the same DOM as before, and the temp directory is gone afterwards. One that never exits now fails after 60000 ms with a TimeoutException instead of blocking forever.

None of the existing assertions change or loosen. The new timeout is an extra failure mode that only stops an endless wait, and what each assertion checks is the same as before. What the tests now rely on is that a failing step cannot poison the shared process or leave orphan EgWebSvr or chromium processes behind. The comments that describe the restore and the stdout reading have to change with the code, because as written they would become false.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using RTedge;
 using Xunit;
 
@@ -64,27 +65,74 @@
             }
         }
 
+        // Real time allowed for one page dump before the browser is killed.
+        private const int BrowseTimeoutMs = 60000;
+
         static string Browse(string url)
         {
-            // Each call gets a fresh profile directory, so runs share no browser state. The
-            // virtual time budget gives the page's script time to run before the DOM is dumped.
+            // Each call gets a fresh profile directory, so runs share no browser state, and the
+            // directory is removed again once the browser is gone, whether or not it finished.
+            // The virtual time budget gives the page's script time to run before the DOM is dumped.
+            string profile = Path.Combine(Path.GetTempPath(), "edgeweb-chromium-" + Guid.NewGuid().ToString("N"));
             ProcessStartInfo psi = new ProcessStartInfo("chromium",
                 "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking " +
                 "--disable-component-update --disable-sync --virtual-time-budget=5000 --dump-dom " +
-                "--user-data-dir=" + Path.Combine(Path.GetTempPath(), "edgeweb-chromium-" + Guid.NewGuid().ToString("N")) + " " + url);
+                "--user-data-dir=" + profile + " " + url);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
-            Process p = Process.Start(psi);
-            // Stderr is drained asynchronously and discarded, so a full error pipe cannot stall
-            // the browser while stdout is read.
-            p.ErrorDataReceived += (s, e) => { };
-            p.BeginErrorReadLine();
-            // Stdout is read to the end before WaitForExit, so the process never blocks on a full
-            // output pipe.
-            string dom = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return dom;
+            try
+            {
+                using (Process p = Process.Start(psi))
+                {
+                    // Stderr is drained asynchronously and discarded, so a full error pipe cannot
+                    // stall the browser while stdout is read.
+                    p.ErrorDataReceived += (s, e) => { };
+                    p.BeginErrorReadLine();
+                    // Stdout is read asynchronously from the start, so the process never blocks on
+                    // a full output pipe while the test waits for it with a time limit.
+                    Task<string> dom = p.StandardOutput.ReadToEndAsync();
+                    if (!p.WaitForExit(BrowseTimeoutMs))
+                    {
+                        // A browser that never exits is killed with its child processes, so it
+                        // neither hangs the test run nor outlives it.
+                        p.Kill(true);
+                        p.WaitForExit();
+                        throw new TimeoutException("chromium did not exit within " + BrowseTimeoutMs + " ms for " + url);
+                    }
+                    // Waiting again without a limit also waits for the redirected streams to end.
+                    p.WaitForExit();
+                    return dom.Result;
+                }
+            }
+            finally
+            {
+                DeleteProfile(profile);
+            }
+        }
+
+        static void DeleteProfile(string profile)
+        {
+            // Chromium may still be releasing files for a moment after it exits, so removal is
+            // tried a few times. A directory that still cannot be removed is left rather than
+            // hiding the test's own result.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(profile))
+                        Directory.Delete(profile, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
         }
     }
 
@@ -106,14 +154,39 @@
             {
                 EdgeEnv.UseShipped();
                 Service = EdgeEnv.StartService(new StringBuilder());
-                Site = new WebSite();
-                Site.Callback();
+                try
+                {
+                    Site = new WebSite();
+                    try
+                    {
+                        Site.Callback();
+                    }
+                    catch
+                    {
+                        Site.Dispose();
+                        throw;
+                    }
+                }
+                catch
+                {
+                    // xUnit never disposes a fixture whose constructor threw, so the service is
+                    // stopped here or it would outlive the test run.
+                    EdgeEnv.Stop(Service);
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                Site.Dispose();
-                EdgeEnv.Stop(Service);
+                try
+                {
+                    Site.Dispose();
+                }
+                finally
+                {
+                    // The service is stopped even if the site fails to close.
+                    EdgeEnv.Stop(Service);
+                }
             }
         }
 
@@ -148,16 +221,24 @@
         {
             // receive as IoSmpl would
             List<int> got = new List<int>();
-            // The variable is set before the second edge_API is built so that it registers as
-            // IoSmpl and receives the messages sent to it.
-            Environment.SetEnvironmentVariable("EGHG_SERVICE", "IoSmpl");
-            edge_API ioSmpl = new edge_API();
-            edge_API.EDGECONFIG config = ioSmpl.EDGE_CONFIG_DEFAULT;
-            // The handler locks the list because the test thread reads it too.
-            config.mInstMessFunc = (sender, no, data) => { lock (got) got.Add(no); return 0; };
-            Assert.Equal(0, ioSmpl.EgInit(config));
+            // The variable is saved first so that it is put back exactly as this process had it,
+            // even if a step below fails.
+            string previousService = Environment.GetEnvironmentVariable("EGHG_SERVICE");
+            edge_API ioSmpl = null;
+            bool initialised = false;
             try
             {
+                // The variable is set before the second edge_API is built so that it registers as
+                // IoSmpl and receives the messages sent to it.
+                Environment.SetEnvironmentVariable("EGHG_SERVICE", "IoSmpl");
+                ioSmpl = new edge_API();
+                edge_API.EDGECONFIG config = ioSmpl.EDGE_CONFIG_DEFAULT;
+                // The handler locks the list because the test thread reads it too.
+                config.mInstMessFunc = (sender, no, data) => { lock (got) got.Add(no); return 0; };
+                Assert.Equal(0, ioSmpl.EgInit(config));
+                // Only an instance whose EgInit succeeded is finalized.
+                initialised = true;
+
                 api.EgTagWrite("SERVICE.IoSmpl.Connect", false);
                 string page = site.Click("ButtonStart");
                 Assert.False(WebSite.Enabled(page, "ButtonStart"));
@@ -182,9 +263,11 @@
             }
             finally
             {
-                ioSmpl.EgFinalize();
-                // The variable is restored to EgWebSvr because later tests share this process.
-                Environment.SetEnvironmentVariable("EGHG_SERVICE", "EgWebSvr");
+                if (initialised)
+                    ioSmpl.EgFinalize();
+                // The variable is put back as it was, or removed again if it was unset, because
+                // later tests share this process.
+                Environment.SetEnvironmentVariable("EGHG_SERVICE", previousService);
             }
         }
 
